The recoil shake code repeats itself. The looping and the one-shot recoil each build their own full iTween argument set, and the two copies differ only in the loop type. The tween name "shoot" is typed in several places, including the stop and reset paths that must match it exactly. The amplitude lookup also checks the weapon for null twice. Because of this, a change to the recoil (its timing, name or flags) has to be made in several spots. Behaviour should stay exactly as it is, with the shared parts written once.

Today two methods start the recoil. `startLongShake` and `singleShake` each call `iTween.ShakeRotation` on `player` with the same hash: name "shoot", x from `GetReactValue()`, islocal true, time `slerpun`, and ignoretimescale true. The only difference is that `startLongShake` also passes a looptype of `iTween.LoopType.loop`. Both then set `isShaking = true`. The name "shoot" also appears as the default of `clearItween`'s `key` parameter and as the literal that `reset` passes. So the start side and the stop side only agree because four copies of the same string happen to match.

The main risk is drift. If someone tunes the single shot, for example by adding an ease type, the looping shake will quietly stop matching it. If someone renames the tween in one start path, `reset` and `clearItween` will no longer stop it, and the looping shake will run forever after `reset`. I want one place that builds the shake arguments and one named constant for the tween name.

I'll add a private `playShake(bool loop)` that builds the shared hash once. It adds the looptype entry only when `loop` is true, calls `ShakeRotation`, and sets `isShaking`. `startLongShake` becomes `playShake(true)`. `singleShake` keeps its `!isShaking` guard and calls `playShake(false)` inside it. The guard has to stay in `singleShake` and must not move into the helper, because `startLongShake` is unconditional today and must stay that way. `iTween.Hash` returns a `Hashtable`, so I need `using System.Collections;` to name the local's type. Adding the looptype key after construction is equivalent to passing it in the hash, since a hashtable has no key order that iTween could depend on.

I considered a helper that takes the whole hashtable, or one that takes the looptype as a nullable value. Neither fits. The callers differ only in whether the shake loops, so a bool states exactly that. Passing `iTween.LoopType.none` for the single shot would be a behaviour change in spirit, because today that key is simply absent. I'd rather leave it absent than rely on iTween's default matching.

For the name I'll add a private `const string shootTweenName = "shoot"`. C# accepts a const as a default parameter value, so `clearItween(string key = shootTweenName)` keeps the same signature and default. Any caller that calls `clearItween()` or passes its own key compiles and behaves as before. `reset` passes the constant instead of the literal. The "behit" name in `beHitShake` is a different tween and stays as it is.

`GetReactValue` checks `weapon != null`, then checks it again inside that branch, and keeps a `ret` accumulator it adds to only once. I'll rewrite it as an early `return 0` for a missing config, followed by `return 0.08f + weapon.attk_speed / 2000f`. It stays public static, and the arithmetic is the same expression, so the results are unchanged. Gun 2 with attk_speed 400 looks up config 1020002 and gives 0.08 + 0.2 = 0.28 before and after. A missing config gives 0 before and after. The comment above it still holds word for word.

Here is one example walk-through. With `isShaking` false, `singleShake` today starts a non-looping "shoot" tween with x equal to the react value and sets the flag. Afterwards it does exactly the same through `playShake(false)`, and no looptype key is present. A second call returns early in both versions, so the comment about `isShaking` staying true still applies. `recordOriginTransform` still saves the rotation and then starts a looping tween named "shoot". `reset` still stops that tween by the same name and restores the rotation. `pasueShake` and `beHitShake` are untouched.

A test should pin down three things. First, after `recordOriginTransform` followed by `reset`, no "shoot" tween remains on the player and the local rotation equals the saved one. Second, `singleShake` starts at most one tween until `clearItween` or `pasueShake` runs. Third, `GetReactValue` returns 0 when the config is missing and 0.08 plus attk_speed/2000 when it exists. Callers holding a `cameraLongShake` reference and calling `beHitShake` see no difference, because every public member keeps its name and signature.

@@ -7,11 +7,13 @@
  * reads the current weapon's config.
  */
 using UnityEngine;
+using System.Collections;
 
 public class cameraLongShake : MonoBehaviour {
     Quaternion originRotation;
     float range = 0.4f;
     float slerpun = 0.1f;
+    const string shootTweenName = "shoot";
     Transform origin;
 
     bool isShaking = false;
@@ -43,27 +45,27 @@
         // The config id is G.usingGun plus 1020000. Example: gun 2 with attk_speed 400 gives 0.08
         // + 400/2000 = 0.28. A missing config gives 0, which means no shake.
         WeaponCfgData weapon = PlayerWeaponDataManager.GetInstance().getWeaponCfgById(G.usingGun + 1020000);
-        if (weapon !=null)
-        {
-            float ret = 0.08f;
-            if(weapon != null )
-            {
-                ret += weapon.attk_speed / 2000f;
-            }
-            
-            return ret;
-            
-        }
-        else
+        if (weapon == null)
         {
             return 0;
         }
+        return 0.08f + weapon.attk_speed / 2000f;
+    }
+
+    void playShake(bool loop)
+    {
+        Hashtable args = iTween.Hash("name", shootTweenName, "x", GetReactValue(), "islocal", true, "time", slerpun, "ignoretimescale", true);
+        if(loop)
+        {
+            args.Add("looptype", iTween.LoopType.loop);
+        }
+        iTween.ShakeRotation(player, args);
+        isShaking = true;
     }
 
     void startLongShake( )
     {
-        iTween.ShakeRotation(player, iTween.Hash("name", "shoot", "x", GetReactValue(), "islocal", true, "time", slerpun, "ignoretimescale", true, "looptype", iTween.LoopType.loop));
-        isShaking = true;
+        playShake(true);
     }
     public void singleShake()
     {
@@ -71,11 +73,10 @@
         // clearItween or pasueShake runs.
         if(!isShaking)
         {
-            iTween.ShakeRotation(player, iTween.Hash("name", "shoot", "x", GetReactValue(), "islocal", true, "time", slerpun, "ignoretimescale", true));
-            isShaking = true;
+            playShake(false);
         }
     }
-    public void clearItween(string key ="shoot")
+    public void clearItween(string key =shootTweenName)
     {
         iTween.StopByName(player, key);
         isShaking = false;
@@ -88,7 +89,7 @@
     }
     public void reset()
     {
-        clearItween("shoot");
+        clearItween(shootTweenName);
         player.transform.localRotation = originRotation;
     }
     public void pasueShake()
